A tweened score label always restarts its count from the initial value each time a new target is set. A running total can therefore drop back to zero and count up again. Callers should be able to choose that the count continues from the value currently shown.

Setting `TargetLabelValue` stops any running animation and builds a new `AnimatedProperty<S>` whose start value is always `_initialValue`. That is right for a one-shot reveal, such as the score on a game-over screen. It is wrong for a label that gets several targets in a row, like a running total that grows while the player watches. Each new target makes the text jump back to the initial value and count up again. Take an initial value of 0 and a target of 100, where the label shows 40 partway through. If the target becomes 150 now, the label drops to 0 and counts to 150. The wanted result is a count from 40 to 150.

I want this as an opt-in choice at construction, not a change to the default. Existing callers set a target once and expect the count to start from the initial value, and that must stay the same. The constructor already ends in a run of optional parameters, so a trailing `bool countFromCurrentValue = false` keeps every current call compiling with the same behaviour. I keep it in a readonly field next to `_onComplete`. I prefer this to a public settable property because the other tween settings, such as duration, easing and delay, are also fixed in the constructor.

In the setter, the start value is `_initialValue` unless the option is on and an animation already exists. In that case the start value is that animation's `TweenedValue`, read before `Stop()` is called so that stopping cannot disturb the reading. If the earlier count has already finished, its tweened value is probably its target, so the next count starts from the old target. That is exactly the continuity wanted. On the very first set there is no animation yet, so the initial value is used either way. The exit arguments, the easing, the delay and the completion callback stay as they are. The comment about always restarting from the initial value becomes false and has to change.

A test should check three things. With the option off, a second target still counts from the initial value. With it on, the second animation starts at the value shown when the target changed. The first target behaves the same in both modes.

@@ -293,7 +293,8 @@
                Action onComplete = default(Action),
                AnchorPointEnum? origin = null,
                Vector2? margin = null,
-               Vector2? offset = null) : base(game, anchor, spriteFont, label, color, parent, origin, margin, offset)
+               Vector2? offset = null,
+               bool countFromCurrentValue = false) : base(game, anchor, spriteFont, label, color, parent, origin, margin, offset)
         {
             _durationSeconds = durationSeconds;
             _easingFunction = easingFunction;
@@ -301,6 +302,7 @@
             _formatString = formatString;
             _initialValue = initialValue;
             _onComplete = onComplete;
+            _countFromCurrentValue = countFromCurrentValue;
             // Registers a lambda rather than the instance because TargetLabelValue replaces the
             // instance on each set; readers see the latest one, or null before the first set.
             AnimatedProperties.Add(() => _animatedLabelValue);
@@ -314,8 +316,11 @@
             {
                 _targetValue = value;
 
-                // Each new target restarts the count from the initial value, not from the value
-                // now shown, and the old animation is stopped first.
+                // Each new target restarts the count from the initial value, unless the label was
+                // built to count from the value now shown; the old animation is stopped first.
+                var startValue = _initialValue;
+                if (_countFromCurrentValue && _animatedLabelValue != null)
+                    startValue = _animatedLabelValue.TweenedValue;
                 if (_animatedLabelValue != null && _animatedLabelValue.IsPlaying)
                     _animatedLabelValue.Stop();
                 // Only the entering half is configured: exit duration and exit delay are zero, and
@@ -325,7 +330,7 @@
                                  0,
                                  _targetValue,
                                  new S(),
-                                 _initialValue,
+                                 startValue,
                                  new S(),
                                  _easingFunction,
                                  _easingFunction,
@@ -339,6 +344,7 @@
         }
 
         private Action _onComplete;
+        private readonly bool _countFromCurrentValue;
         public override void Draw(SpriteBatch s)
         {
             // The label text follows the count, and shows the target value once the count ends.
